When a data prototype is mapped more than once, the row's warning names only that prototype, so users must search the other rows to find the clash. The warning should also name the elements on the opposite side that the conflicting mappings connect it to.

Both checks ask the same question of the owner's DataMappings: does any mapping other than this one refer to the same prototype on the given side? The answer comes from Any, so the code learns that a conflict exists and discards which mappings cause it. The text is then formatted with this side's ShortName alone. That name is already on the row, so the warning says little about where to look in a long list.

I want to keep the conflicting mappings instead of a yes or no, using the same predicate, and add the short names from their opposite side. The first-side check reads SecondDataPrototypeRef of the others, and the second-side check reads FirstDataPrototypeRef. Putting the names into DataPrototypeMappingWrapper_MultipleMappings would mean a new placeholder in a resource text that is probably translated, so I append them in parentheses after the formatted text. A small shared helper keeps both sides worded alike.

Take three mappings: Speed to VehicleSpeed, Speed to WheelSpeed, and Speed to an unresolved second reference. Today the first row gets the formatted text for Speed and nothing more. With the change it gets that same text followed by " (WheelSpeed)". The third row, whose own second side is unresolved, gets " (VehicleSpeed, WheelSpeed)". If the only conflicting mapping has no resolved counterpart, there is no name to show and the text stays as it is now, without empty parentheses. When several conflicting mappings point at the same counterpart, its name appears once.

The condition for warning does not move: a mapping still never conflicts with itself, and an unresolved reference on the checked side still skips the check. Tests should pin down the names on each side, the unresolved counterpart, the repeated counterpart and the single mapping that stays silent. One thing still has to be checked: the text now also depends on the opposite side of other rows, so the view should refresh the wrench of every row when one of them changes, or a name could go stale.

@@ -145,24 +145,37 @@
             {
                 // The mapping itself is excluded, so a single mapping is never flagged. If two
                 // mappings both use prototype X on the first side, each of them gets the warning.
-                if (ThisOwner().Element.DataMappings.Any(i => i != Element && i.FirstDataPrototypeRef.Value == Element.FirstDataPrototypeRef.Value))
+                var others = ThisOwner().Element.DataMappings.Where(i => i != Element && i.FirstDataPrototypeRef.Value == Element.FirstDataPrototypeRef.Value).ToList();
+                if (others.Count > 0)
                 {
                     result = AddNl(result);
                     result += string.Format(Resources.DataPrototypeMappingWrapper_MultipleMappings, Element.FirstDataPrototypeRef.Value.ShortName.Value);
+                    // The second side of the other mappings tells the user which rows conflict.
+                    result += ConstructCounterpartText(others.Select(i => i.SecondDataPrototypeRef.Value?.ShortName.Value));
                 }
             }
             return result;
         }
 
+        private static string ConstructCounterpartText(IEnumerable<string> names)
+        {
+            // Unset or unresolved counterparts have no name and are left out. For example,
+            // "A", null and "B" give " (A, B)"; without any name the text is empty.
+            var knownNames = names.Where(n => !string.IsNullOrEmpty(n)).Distinct().ToList();
+            return knownNames.Count > 0 ? " (" + string.Join(", ", knownNames) + ")" : string.Empty;
+        }
+
         internal override string CheckSecondMultipleMappings(string result)
         {
             if (((IDataPrototypeMapping)Element).SecondDataPrototypeRef.Value != null)
             {
                 // Same rule as the first side, applied to the second prototype reference.
-                if (ThisOwner().Element.DataMappings.Any(i => i != Element && i.SecondDataPrototypeRef.Value == Element.SecondDataPrototypeRef.Value))
+                var others = ThisOwner().Element.DataMappings.Where(i => i != Element && i.SecondDataPrototypeRef.Value == Element.SecondDataPrototypeRef.Value).ToList();
+                if (others.Count > 0)
                 {
                     result = AddNl(result);
                     result += string.Format(Resources.DataPrototypeMappingWrapper_MultipleMappings, Element.SecondDataPrototypeRef.Value.ShortName.Value, Element.SecondDataPrototypeRef.Value.ShortName.Value);
+                    result += ConstructCounterpartText(others.Select(i => i.FirstDataPrototypeRef.Value?.ShortName.Value));
                 }
             }
             return result;
